Pressing OK in the calendar template dialog only checks that all seven weekdays appear somewhere. A weekday ticked on two weekly templates, or a date held by two special templates, is accepted, so it is unclear which template applies. When days are missing, the message does not say which ones.

OK should be refused while any weekday or special date has more than one template, naming the day and the templates involved. The missing-days message should list the days. Template names must therefore be unique in their list, and a new weekly template should start with the weekdays still uncovered.

The OK handler, button1_Click_1, walks every weekly item, collects each weekday the item has into a list called days, and then compares days.Distinct().Count() with 7. That answers one question only: does every weekday occur at least once? The Distinct call throws away the other half of the information, namely whether a weekday occurs more than once. The comment above the handler says openly that overlaps are allowed, so this is how the dialog behaves by design today, not a slip.

An overlap has no clear meaning, though. Take one item with Monday to Friday and a second with Friday to Sunday. The list holds eight entries, the distinct count is 7, the comparison with 7 is false, and the dialog sets DialogResult to true. Friday now has two day templates and nothing in this handler chooses between them. Whatever consumes the result probably settles it by order or by chance, and the person at the dialog gets no hint that a choice was made.

Special items have the same hole, only wider. The handler looks at appointments and never at appointmentsSpec, so two special items holding the same date pass without any check. A special date that falls on a weekday with a weekly template is a different matter. That is the whole point of a special item, so I leave that combination alone and compare special items only with each other.

The existing refusal is also less helpful than it could be. With Monday to Friday on one item and Saturday on another, the distinct count is 6 and ShowError receives PleaseSelect7Days. The code could tell at that moment that Sunday is the missing day, but it only compares a count. The user has to compare the rows by eye to find the gap.

I therefore want to turn the question around: instead of collecting days from items, go through the seven weekdays and ask which items have each one. No item means the day is missing, and more than one means an overlap. GetMissingDays does the first part and FindOverlap the second. Both use a fixed Monday-first array, built with the same modulo arithmetic as the present loop, so days are reported in the order that loop already visits them.

For missing days the message stays PleaseSelect7Days, followed by the day names in parentheses. In the example above the text ends in " (Sunday)" under an English UI culture. For overlaps there is no suitable text among the language entries these lines use, and I do not want to put an English sentence into a translated dialog. The message is therefore the day, a colon and the names of the items, which needs no translation of its own. A proper sentence can come later with the language resources.

The day names come from CultureInfo.CurrentUICulture, since that is the natural match for translated UI text. It still has to be checked that the language entries follow that culture as well; if they have their own setting, the names could appear in another language than the sentence before them. Dates are written with ToShortDateString, which follows the user's regional format.

Naming the items in the message only works if the names tell them apart, and the present SetName does not guarantee that. It derives the name from appointments.Count. Suppose the list holds Weekday, Weekend, and ExtraX formatted with 1 and 2, and the item with number 1 is then taken out. The count is 3, so the next item gets ExtraX formatted with 3 - 1, which is 2, and that name is already in use. The special list has the same weakness through appointmentsSpec.Count + 1.

So both SetName methods should pick the first name not yet in use. In that example the new item gets number 1. If the Weekday item is the one that goes, the next new item becomes Weekday again instead of a second Weekend or a repeated extra. When items are only ever appended, as when the dialog fills its lists, the result equals today's: Weekday, Weekend, then ExtraX with 1, and SpecialX counting from 1. I rename nothing that already exists, because a name changing under the user would be more confusing than a gap in the numbers.

The search for a free number needs a bound. If a translation of ExtraX or SpecialX lacked its placeholder, every number would format to the same text and an open loop would never end. Among n used names at least one of the numbers 1 to n + 1 is free, so stopping after used.Count loses nothing for a sound format and still ends for a broken one.

Once overlaps are refused, adding a weekly item should not make the user work out the remaining days by hand. Today btnAddDay_Click creates an item with no weekdays. I want it to start with whatever GetMissingDays returns, computed before the item joins the list. With Monday to Friday covered, the new item starts with Saturday and Sunday and OK is satisfied at once. In an empty list the first item gets all seven days. When nothing is missing it starts empty, exactly as now. AddDay takes a weekday, and the rows presumably let the user clear one again.

I considered resolving overlaps silently, for example by letting the latest item win. That would discard part of what the user set up without saying so, and the order of items is a poor guide to intent. I also considered preventing the overlap at the moment a day is ticked, but ticking happens in the item and its row, not in this handler, and moving a day from one item to another would then require a strict order of clicks. A check on OK lets the user pass through an inconsistent state and still covers overlaps that arrive with stored settings.

That last case is the one visible cost. Settings that already contain an overlap should still open, but OK is refused until it is resolved, while Cancel keeps working. I report only the first overlap, weekdays before dates and dates in ascending order, because the error is a short notice and a long list would not be read. Missing days are checked first, so the existing refusal keeps its precedence. Dates are compared by their Date part, so a stray time of day cannot hide a duplicate, and one item repeating its own date counts once. Two items with equal day templates sharing a weekday are refused too; the result would be harmless, but the rule stays simple to explain.

A test should pin down the four outcomes of OK: Monday to Friday plus Saturday reports Sunday; Monday to Friday plus Friday to Sunday reports Friday with both names; a date held by two special items is refused with that date and both names; and a clean split closes with a true result. Beyond that, it should check that a new weekly item beside a Monday-to-Friday one starts with exactly Saturday and Sunday, and that taking out a numbered item and adding another never yields two equal names.

@@ -5,8 +5,8 @@
  * the special list and the rest to the weekly list, and merges entries whose DayTemplate values
  * are equal. GetTemplates reverses this: it lays each weekly item's days onto a reference week,
  * turns each special date into a one-day item, and serializes everything through ToSettings into
- * one shared slot list. OK closes the dialog only when the weekly items together cover all seven
- * weekdays.
+ * one shared slot list. OK closes the dialog only when the weekly items cover every weekday exactly
+ * once and no date belongs to two special items.
  */
 using SolvoZo.Betta.GFData;
 using SolvoZo.Betta.GUI.Data;
@@ -144,16 +144,17 @@
     }
 
     /// <summary>
-    /// Names come from the current list size: the first item is Weekday, the second Weekend, and
-    /// with 2 items already present the third gets ExtraX formatted with 1.
+    /// Takes the first name no weekly item has yet: Weekday, then Weekend, then ExtraX formatted
+    /// with 1, 2 and so on. Overlap errors identify items by these names.
     /// </summary>
     private void SetName(CalendarWeekItem cwi)
     {
-        if (appointments.Count == 0)
+        var used = appointments.Select(x => x.Name).ToList();
+        if (!used.Contains(Languages.Language.Weekday))
             cwi.Name = Languages.Language.Weekday;
-        else if (appointments.Count == 1)
+        else if (!used.Contains(Languages.Language.Weekend))
             cwi.Name = Languages.Language.Weekend;
-        else cwi.Name = string.Format(Languages.Language.ExtraX, appointments.Count - 1);
+        else cwi.Name = GetFreeName(Languages.Language.ExtraX, used);
     }
 
     /// <summary>
@@ -176,7 +177,20 @@
     private void SetName(CalendarSpecialItem csi)
     {
         // Numbering starts at 1, so the first special item gets SpecialX formatted with 1.
-        csi.Name = string.Format(Languages.Language.SpecialX, appointmentsSpec.Count + 1);
+        csi.Name = GetFreeName(Languages.Language.SpecialX, appointmentsSpec.Select(x => x.Name).ToList());
+    }
+
+    /// <summary>
+    /// Formats the lowest number, starting at 1, whose name is not used yet.
+    /// </summary>
+    private static string GetFreeName(string format, ICollection<string> used)
+    {
+        int number = 1;
+        // One of the first used.Count + 1 numbers is always free; the bound also ends the loop for
+        // a format without a placeholder.
+        while (number <= used.Count && used.Contains(string.Format(format, number)))
+            number++;
+        return string.Format(format, number);
     }
 
     #region Functions
@@ -354,7 +368,7 @@
     private void btnAddDay_Click(object sender, RoutedEventArgs e)
     {
         // Starts a new weekly item with a default day of four slots totalling 24 hours (7 + 12 + 4
-        // + 1), each measured for 1 hour, and no weekdays selected.
+        // + 1), each measured for 1 hour, and the weekdays that no other weekly item has.
         CalendarDay day = new CalendarDay();
         day.items = new List<CalendarSlot>();
         day.items.Add(new CalendarSlot() { Duration = TimeSpan.FromHours(7), MeasurementDuration = TimeSpan.FromHours(1) });
@@ -366,6 +380,9 @@
         cwi.DayTemplate = day;
         cwi.EditCommand = new RelayCommand(EditItem);
         cwi.DeleteCommand = new RelayCommand(DeleteItem);
+
+        foreach (var weekday in GetMissingDays())
+            cwi.AddDay(weekday);
 
         // Appended directly, without the merge done by CombineAddCWI.
         SetName(cwi);
@@ -393,28 +410,64 @@
         appointmentsSpec.Add(csi);
     }
 
-    /// <summary>
-    /// Checks the OK press: it gathers every weekday set on any weekly item. Overlaps are allowed,
-    /// but fewer than 7 distinct days keeps the dialog open; Mon–Fri on one item plus Saturday on
-    /// another gives 6 and shows the error.
+    // Monday through Sunday, the order in which days are reported.
+    private static readonly DayOfWeek[] WEEK_DAYS = Enumerable.Range(1, 7).Select(i => (DayOfWeek)(i % 7)).ToArray();
+
+    /// <summary>
+    /// Returns the weekdays that are not set on any weekly item.
+    /// </summary>
+    private List<DayOfWeek> GetMissingDays()
+    {
+        return WEEK_DAYS.Where(day => !appointments.Any(x => x.GetDay(day))).ToList();
+    }
+
+    private static string GetDayName(DayOfWeek day)
+    {
+        return System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(day);
+    }
+
+    /// <summary>
+    /// Describes the first weekday set on several weekly items, or else the earliest date held by
+    /// several special items, together with the item names. Returns null when there is none.
+    /// </summary>
+    private string FindOverlap()
+    {
+        foreach (var day in WEEK_DAYS)
+        {
+            var names = appointments.Where(x => x.GetDay(day)).Select(x => x.Name).ToList();
+            if (names.Count > 1)
+                return GetDayName(day) + ": " + string.Join(", ", names);
+        }
+
+        var dates = appointmentsSpec.SelectMany(x => x.Dates).Select(x => x.Date).Distinct();
+        foreach (var date in dates.OrderBy(x => x))
+        {
+            var names = appointmentsSpec.Where(x => x.Dates.Any(d => d.Date == date)).Select(x => x.Name).ToList();
+            if (names.Count > 1)
+                return date.ToShortDateString() + ": " + string.Join(", ", names);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the OK press: a weekday without a weekly item, or a weekday or special date with more
+    /// than one item, keeps the dialog open. Mon–Fri on one item plus Saturday on another shows the
+    /// error with Sunday as the missing day.
     /// </summary>
     private void button1_Click_1(object sender, RoutedEventArgs e)
     {
-        var days = new List<DayOfWeek>();
-        foreach (var cwi in appointments)
-        {
-            for (int i = 0; i < 7; i++)
-            {
-                var dy = (DayOfWeek)((i + 1) % 7);
-                if (cwi.GetDay(dy))
-                {
-                    days.Add(dy);
-                }
-            }
-        }
-        if (days.Distinct().Count() < 7)
-        {
-            ShowError(Languages.Language.PleaseSelect7Days);
+        var missing = GetMissingDays();
+        if (missing.Count > 0)
+        {
+            var dayNames = string.Join(", ", missing.Select(x => GetDayName(x)));
+            ShowError(Languages.Language.PleaseSelect7Days + " (" + dayNames + ")");
+            return;
+        }
+        var overlap = FindOverlap();
+        if (overlap != null)
+        {
+            ShowError(overlap);
             return;
         }
         DialogResult = true;
